GetFattureCount only counts the raw list from the server and ignores the outcome, format and electronic-invoice-state filters that GetFatture applies. Callers cannot learn how many invoices a filtered download would fetch without actually downloading them. The count should be able to match GetFatture's filtering.

GetFattureCount passes the office, dates, registration and protocol state to GetFattureParam and returns Count() of the result. The full GetFatture overload then narrows that same array in memory. It keeps only invoices whose StatoEsiti is in tipoEsito, it prefix-matches Formato for FPA, FPR and FSM10, and it filters on ElectronicInvoiceState, with "Empty" standing for null. All three filters apply only when tipoEsito has entries. So whenever a caller passes outcomes and the filters drop any invoice, the count and the download disagree. Suppose the server returns 10 invoices, 3 of them with a requested outcome. GetFattureCount gives 10, while GetFatture downloads 3. A caller that wants to show a number before a long download has no honest way to get it.

I could copy the filter block into a new count method, but two copies would drift apart. Instead I move the filtering out of GetFatture into a private static FilterFatture that takes the raw array plus tipoEsito, formato and the state list and returns the filtered array. GetFatture becomes two lines: fetch with GetFattureParam, then download the filtered array. A new GetFattureCount overload takes the same filter parameters as the full GetFatture, minus path and fatType, and returns the filtered array's Length. The existing GetFattureCount stays as it is for current callers.

Behaviour of GetFatture does not change. The service call now happens first. The "Empty"-to-null mapping now runs after it, but that mapping is purely in memory. A null or empty tipoEsito still returns the array untouched. The comment that says every invoice is "downloaded" in that case needs rewording to "kept", because the helper no longer downloads anything. A null Formato still throws inside the prefix filter, in both the count and the download, exactly as before.

A test should pin down that, for the same arguments, the new count equals the number of Fattura objects GetFatture returns when outcomes are given. In the example above that is 3 in both cases. With tipoEsito null it should equal the old count, which is 10 in the example.

@@ -211,6 +211,15 @@
             return GetFattureParam(codiceUfficio, dateFrom, dateTo, registrazione, protocollo).Count();
         }
 
+        /// <summary>
+        /// Counts the invoices that the full GetFatture overload would download for the same
+        /// arguments, applying the same outcome, format and state filters, without downloading.
+        /// </summary>
+        public int GetFattureCount(string codiceUfficio, DateTime? dateFrom, DateTime? dateTo, List<FatPasPAStatoEsito> tipoEsito, FatPasPAStatoRegist registrazione, FatPasPAStatoProt protocollo, FatturaFormato formato, List<string> electronicInvoiceStates)
+        {
+            return FilterFatture(GetFattureParam(codiceUfficio, dateFrom, dateTo, registrazione, protocollo), tipoEsito, formato, electronicInvoiceStates).Length;
+        }
+
         public bool SetStatePassiveElectronicInvoice(long idSdi, string newState)
         {
             return Service.SetStatePassiveElectronicInvoice(CodiceCliente, PasswordBytes, idSdi, newState);
@@ -223,6 +232,12 @@
         }
 
         public List<Fattura> GetFatture(string path, RequestFatturaType fatType, string codiceUfficio, DateTime? dateFrom, DateTime? dateTo, List<FatPasPAStatoEsito> tipoEsito, FatPasPAStatoRegist registrazione, FatPasPAStatoProt protocollo, FatturaFormato formato, List<string> electronicInvoiceStates)
+        {
+            var fattureLanvaNix = GetFattureParam(codiceUfficio, dateFrom, dateTo, registrazione, protocollo);
+            return DownloadFatture(path, fatType, FilterFatture(fattureLanvaNix, tipoEsito, formato, electronicInvoiceStates));
+        }
+
+        private static DatiFattura[] FilterFatture(DatiFattura[] fattureLanvaNix, List<FatPasPAStatoEsito> tipoEsito, FatturaFormato formato, List<string> electronicInvoiceStates)
         {
             // "Empty", in any letter case, is turned into null, so a caller can select invoices
             // that have no state. A null input list leaves the result null, which turns that
@@ -233,9 +248,8 @@
                 return x;
             }).ToList();
 
-            var fattureLanvaNix = GetFattureParam(codiceUfficio, dateFrom, dateTo, registrazione, protocollo);
             // The outcome, format and state filters are all applied only when tipoEsito has
-            // entries; with a null or empty list, every invoice the server returns is downloaded.
+            // entries; with a null or empty list, every invoice the server returns is kept.
             if (tipoEsito?.Count > 0)
             {
                 var tipoEsitoHub = tipoEsito.Select(i => (StatoEsitiEnum)i).ToList();
@@ -253,7 +267,7 @@
                 if (newelectronicInvoiceStates?.Count() > 0) fatture = fatture.Where(fat => newelectronicInvoiceStates.Contains(fat.ElectronicInvoiceState, StringComparer.InvariantCultureIgnoreCase));
                 fattureLanvaNix = fatture.ToArray();
             }
-            return DownloadFatture(path, fatType, fattureLanvaNix);
+            return fattureLanvaNix;
         }
 
         /// <summary>
